While a fleet is under repair, the process only writes slot health into the data. Code that wants to show "slot 2 of 5, 40 seconds left", or react when one slot is finished, has to infer it from health values. We want the running repair to say how many slots it covers, how many are done, which one is being worked on and how long a given slot still needs. Starting a repair should also optionally take a notification for each slot that finishes, without repeating slots already finished before a resumed start. Existing callers must keep working unchanged.

The repair process already knows everything a fleet screen could want to show. Its table holds one entry per slot with a cumulative finish time, a starting health and the slot's context, and a cursor walks that table as time passes. All of it sits in protected fields, though. The only thing that leaves the process per slot is the health value written into the slot, plus the single completion call handed to Init for the whole run.

That makes simple questions awkward from outside. To find the slot in progress, a caller has to look for the first health below 1, which goes wrong as soon as a waiting slot is at full health from the start. To find the time left, it has to repeat the summing of the repairs list. Since the table is already built here, the answers belong here too.

I want two things: read access to the schedule, and an optional callback per finished slot. Reading alone would force anyone who wants to play an effect on completion to poll and compare. A callback alone would leave a countdown with nothing to read. Both rest on the same table and the same rule for when a slot is done, so they fit together as one small feature.

Slots need a name that callers can use. The table index is shifted by one because entry 0 is only the zero start, and leaking that shift would invite off-by-one mistakes. I therefore keep the original slot key in each entry as Key, stored where the slot context is assigned, and use that string both in the queries and in the callback. Entry 0 is never given one.

For the queries I do not rely on mIndex. Reset puts it back to 1, and it only moves when UpdateProgress runs. After a resumed start, a caller asking before the first update could be told that the first slot is in progress when it is long finished. FindSlotInProgress walks the table against Elapsed instead, with the same comparison as the update loop: an entry is done when elapsed is at or past its Time.

Take two slots with keys "0" and "1" and finish times 5 and 15. At elapsed 10, the present lines leave only health values behind: slot "0" is full and slot "1" is halfway between its starting health and 1. With the new members, SlotCount is 2, RepairedSlotCount is 1, CurrentSlotKey is "1", and TryGetSlotTimeLeft gives 5 for "1" and 0 for "0". At elapsed 15, the count of repaired slots is 2 and the current key is null.

Time left has one trap. The repairs list may hold fewer entries than there are slots, in which case the trailing slots keep a Time of 0. They are still not handled until the cursor has passed everything before them. With finish times 10 and 0 at elapsed 4, a plain subtraction clamped at zero would say that slot "1" needs nothing, although it is only marked at 10. I carry the largest finish time seen so far through the scan, so the answer is 6 for both slots.

I make that query a Try method because an unknown key and a finished slot are different answers, and a bare 0 would merge them. An unknown key gives false. Entries without a slot context are passed over, so a null key cannot accidentally match a hole in the table.

The callback arrives through Init as a trailing optional parameter. RepairingFleetState calls Init with five arguments, and that call keeps compiling and gets no notification. I assign the field on every Init, so a process started again without a callback does not keep an old one. I use System.Action with a string rather than Call, because the key has to be supplied at the moment a slot finishes, and the way a Call takes late arguments is something I would have to check first.

Resuming needs care. When a repair starts with some time already completed, the first update walks through every slot that finished earlier. Announcing those would replay effects for work done long ago, perhaps each time a player returns. Their health must still be written, so I cannot skip the walk. I only want it to be silent.

I handle that with mNotifyFrom, the first table index worth announcing. base.Reset probably runs an update itself when its update argument is true, so I set the threshold to int.MaxValue before the call and compute it from Elapsed afterwards. This works whether the catch-up happens inside base.Reset or on the next tick. It also avoids assuming anything about the unit of completed, because I only read the same Elapsed that the update loop uses. With finish times 5 and 15 and a start at elapsed 10, the threshold is 2: slot "0" gets its health silently, and slot "1" is announced once when 15 is reached.

I compare indices rather than finish times for a reason. In the 10 and 0 example, a start at elapsed 4 followed by a test of Time against 4 would swallow the second slot, since its own Time is 0. The index found by walking in order is 1, so both slots are announced in sequence when elapsed reaches 10.

The call happens after the cursor has moved past the finished slot, and only when that slot has a context, since the missing case is already logged as an error. If several slots finish in one tick, each gets its own call in order, while the queries already reflect the full elapsed time. A callback that resets the process would continue the loop with an elapsed value from the earlier run, so the comment on Init rules that out. The base update probably fires the overall completion call before the last slot is announced. I leave that order alone, because moving the base call would affect existing users.

Tests should pin the values above: counts, current key and time left at elapsed 10 and at exactly 15, the short repairs list with 10 and 0, and false for an unknown key. For notifications, they should cover a fresh run that announces "0" then "1", a large tick that announces both in order, and a resumed start at 10 that announces only "1" for either value of update. A run with no callback should still write the same health values.

@@ -3,7 +3,8 @@
  * table with a zero entry followed by one entry per slot. Each entry holds the slot's starting
  * health and its cumulative finish time from the building's repairs list. UpdateProgress then
  * marks each slot whose finish time has passed as fully repaired and interpolates the health of
- * the slot in progress.
+ * the slot in progress. Callers can ask which slot is in progress, how many are done and how
+ * long a slot still needs, and can be told about each slot as it finishes.
  */
 using System.Linq;
 using Lib.Core.Logging;
@@ -17,22 +18,36 @@
         protected int mIndex;
         protected Context mBuildingContext;
 
+        // Called with the slot key each time a slot finishes; may be null.
+        private System.Action<string> mOnSlotRepaired;
+        // First index in mInfo that is announced. Earlier slots were done before the last Reset.
+        private int mNotifyFrom;
+
         /// <summary>
         /// Time is the cumulative elapsed time at which the slot is fully repaired; Health is its
-        /// health when repair starts.
+        /// health when repair starts. Key is the 0 based slot key from the building data, and is
+        /// not set for entry 0.
         /// </summary>
         public struct Info {
             public float Time;
             public float Health;
             public IContext Slot;
+            public string Key;
         }
 
         private static Logger log = Log.GetLoggerForClass(typeof(RepairFleet));
 
-        public void Init(Call onComplete, float duration, float completed, Context context, Context buildingContext) {
+        /// <summary>
+        /// Starts the repair. onSlotRepaired, if given, is called with the 0 based slot key each
+        /// time a slot finishes. Slots that were already finished at the given start are not
+        /// announced. The callback must not reset this process.
+        /// </summary>
+        public void Init(Call onComplete, float duration, float completed, Context context, Context buildingContext,
+            System.Action<string> onSlotRepaired = null) {
             DebugUtils.Assert(context != null, "Context is null");
             DebugUtils.Assert(buildingContext != null, "Building context is null");
             mBuildingContext = buildingContext;
+            mOnSlotRepaired = onSlotRepaired;
             base.Init(onComplete, duration, completed, context);
         }
 
@@ -73,6 +88,7 @@
                         slot.TryGetValue("health", out health);
 
                         mInfo[slotKeyInt].Slot = slot;
+                        mInfo[slotKeyInt].Key = slotKey;
                         mInfo[slotKeyInt].Health = health;
                     } else {
                         log.Error("slotKey not a valid int: ", slotKey);
@@ -104,7 +120,11 @@
                 mIndex = 1;
             }
 
+            // Slots finished before this start still get their health written, but are not
+            // announced, whether the base reset updates right away or the next tick does.
+            mNotifyFrom = int.MaxValue;
             base.Reset(duration, completed, update);
+            mNotifyFrom = FindSlotInProgress();
         }  // end Reset()
 
 
@@ -132,7 +152,12 @@
                     log.Error("Slot at index ", mIndex, ", is null");
                 }
 
+                var finished = mIndex;
                 ++mIndex;
+
+                if (mOnSlotRepaired != null && finished >= mNotifyFrom && mInfo[finished].Slot != null) {
+                    mOnSlotRepaired(mInfo[finished].Key);
+                }
 
                 if (mIndex == mInfo.Length) {
                     return;
@@ -150,5 +175,68 @@
                 log.Error("Slot at index ", mIndex, ", is null");
             }
         }
+
+        /// <summary>
+        /// Number of slots covered by the repair, finished or not.
+        /// </summary>
+        public int SlotCount {
+            get { return mInfo == null ? 0 : mInfo.Length - 1; }
+        }
+
+        /// <summary>
+        /// Number of slots that are fully repaired at the current elapsed time.
+        /// </summary>
+        public int RepairedSlotCount {
+            get { return FindSlotInProgress() - 1; }
+        }
+
+        /// <summary>
+        /// The 0 based key of the slot being repaired, or null when no slot is left.
+        /// </summary>
+        public string CurrentSlotKey {
+            get {
+                var index = FindSlotInProgress();
+                return mInfo != null && index < mInfo.Length ? mInfo[index].Key : null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the time until the slot is fully repaired, including the wait for the slots before
+        /// it; 0 once it is done. Returns false if the repair has no slot with this key.
+        /// </summary>
+        public bool TryGetSlotTimeLeft(string slotKey, out float timeLeft) {
+            timeLeft = 0f;
+            if (mInfo == null)
+                return false;
+
+            // Slots finish in order, so a slot without a time of its own is done together with the
+            // latest one before it.
+            var finishTime = 0f;
+            for (var i = 1; i < mInfo.Length; ++i) {
+                finishTime = System.Math.Max(finishTime, mInfo[i].Time);
+
+                if (mInfo[i].Slot != null && mInfo[i].Key == slotKey) {
+                    timeLeft = System.Math.Max(0f, finishTime - Elapsed);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Index of the first unfinished slot by elapsed time, or mInfo.Length when all are done.
+        // Unlike mIndex this is also right between a Reset and the next update.
+        private int FindSlotInProgress() {
+            var index = 1;
+            if (mInfo == null)
+                return index;
+
+            var elapsed = Elapsed;
+            while (index < mInfo.Length && elapsed >= mInfo[index].Time) {
+                ++index;
+            }
+
+            return index;
+        }
     }
 }
